The country chooser states the same few decisions several times over. Whether a country has been chosen is worked out from the text box in two separate members, the text box is filled through an index lookup with a branch for the empty case, and the accept and cancel buttons each spell out the same closing steps, with the double-click borrowing a button's event handler to do its closing. Please tidy this up so each rule lives in one place and cannot drift. What the dialog does, and what it returns to callers, must stay exactly the same.

The dialog has one central question, whether a country is chosen, and it answers it twice with the same expression. The getter of Sélection checks textBox.Text.Length > 0 before returning the text or null, and textBox_TextChanged checks textBox.Text.Length > 0 again to set accepterButton.Enabled. The two agree today, but only because the same expression is written out in both. If someone later decides that, say, a text of blanks is no choice, they have to remember both places, or the button and the returned value will disagree.

The natural owner of that rule is Sélection, because it is public and its null already means that no country is chosen. So I reduce the getter to a single conditional expression and let textBox_TextChanged enable the button when Sélection is not null. I prefer this to a separate boolean property: that would be a third name for something the nullable string already says. The doc comment on Sélection gains a sentence saying that Accepter is enabled from it, so a future reader knows the property has a second consumer.

listBox_SelectedIndexChanged is longer than its job. It compares SelectedIndex with -1, then uses the same index to look the item up in Items, and otherwise writes an empty string. SelectedItem gives that item directly and is null when there is none, so one assignment with a null fallback to "" covers both branches. The fallback matters because the text box has to be emptied when the selection is cleared; that is what the comment on Sélection promises.

Closing is the other repetition. annulerButton_Click and accepterButton_Click are the same two statements with a different DialogResult, and listBox_DoubleClick reaches the accepting pair by calling accepterButton_Click with its own sender and event arguments. That works, but it passes the list box off as the sender of a button click, and anything added to that handler for the button alone would also run for the double-click. A small private method taking the result, setting DialogResult and then calling Close, lets all three say what they mean. The order of the two statements stays as it is, so the result is already set when Close runs.

I considered having the double-click also test Sélection, since it guards against accepting an empty choice too. It is tempting, but the two tests are not strictly equal: a list item whose text is empty would have an index of 0 or more and yet give a null Sélection. Such an item is probably never present, but this work should not change results even in a corner, so the SelectedIndex >= 0 check and its comment stay as they stand.

Take a row reading "Canada". Under the present lines selecting it finds an index other than -1, puts "Canada" in the text box, enables Accepter because the length is 6, and Sélection returns "Canada". Under the new lines SelectedItem yields the same item, its string goes into the text box, Sélection is "Canada" and so the button is enabled. When the selection is cleared, the index is -1 and the present code writes "", disables the button and returns null. The new code gets a null SelectedItem, writes "", sees a null Sélection and disables the button.

Nothing changes for callers. The registration editor assigns Sélection straight to the text of its own country box, and it keeps getting either the country name or null. The property keeps its name, type and lack of a setter, and the event handlers keep their names and signatures, which matters because the designer half of the class probably wires them up by name. The new closing method is private, so no other class can come to depend on it.

A test should pin down the joint behaviour rather than the shape of the code: with a row selected, Sélection equals the row text and Accepter is enabled; with the selection cleared, Sélection is null and Accepter is disabled. It should also check that accepting and double-clicking a selected row both leave DialogResult.OK, that cancelling leaves DialogResult.Cancel, and that a double-click with nothing selected does not close the form.

@@ -12,16 +12,10 @@
 {
     /// <summary>
     /// Null when no country is chosen, because the text box is emptied whenever the list selection
-    /// is cleared.
+    /// is cleared. The Accepter button is enabled from this value, so both always agree on whether
+    /// there is a choice.
     /// </summary>
-    public string? Sélection
-    {
-        get {
-            if (textBox.Text.Length > 0)
-                return textBox.Text;
-            return null;
-        }
-    }
+    public string? Sélection => textBox.Text.Length > 0 ? textBox.Text : null;
 
 
     public FormulaireChoisirPays(string? sélection = null)
@@ -61,27 +55,33 @@
 
     private void listBox_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if (listBox.SelectedIndex != -1)
-            textBox.Text = listBox.Items[listBox.SelectedIndex].ToString();
-        else
-            textBox.Text = "";
+        // SelectedItem is null when nothing is selected, which empties the text box.
+        textBox.Text = listBox.SelectedItem?.ToString() ?? "";
     }
 
     private void textBox_TextChanged(object sender, EventArgs e)
     {
-        accepterButton.Enabled = textBox.Text.Length > 0;
+        accepterButton.Enabled = Sélection != null;
+    }
+
+    /// <summary>
+    /// Closes the form with the given result. The result is set first, so it is already in place
+    /// when the form closes.
+    /// </summary>
+    private void FermerAvec(DialogResult résultat)
+    {
+        DialogResult = résultat;
+        Close();
     }
 
     private void annulerButton_Click(object sender, EventArgs e)
     {
-        DialogResult = DialogResult.Cancel;
-        Close();
+        FermerAvec(DialogResult.Cancel);
     }
 
     private void accepterButton_Click(object sender, EventArgs e)
     {
-        DialogResult = DialogResult.OK;
-        Close();
+        FermerAvec(DialogResult.OK);
     }
 
     private void aideButton_Click(object sender, EventArgs e)
@@ -94,6 +94,6 @@
         // A double-click on empty space with no selection does nothing, so an empty choice is
         // never accepted.
         if (listBox.SelectedIndex >= 0)
-            accepterButton_Click(sender, e);
+            FermerAvec(DialogResult.OK);
     }
 }
